Opening the Custom history option and confirming it unchanged can alter what is stored. Full-only retention with an incremental strategy comes back as "keep everything, incremental", so the full-only choice is lost. History counts also disappear from view once another keep mode is active: the option offers the monthly preset although the old counts are still in the policy, and going back to history overwrites them. Reading must report the full strategy for full-only retention and offer stored history counts in every keep mode, falling back to the monthly preset only when none are stored. What gets written for a given Custom state must not change.

The type has two jobs that should mirror each other: From turns stored settings into a Custom state, and ApplyTo writes a Custom state back. The dialog fills its controls from what From returns, so anything From leaves out is gone from the user's point of view, and confirming makes the loss permanent. I find two places where the reading side leaves something out.

The first is full-only retention. From maps every effective mode other than fixed-number and history to Everything, and its comment says outright that FullOnly is included. That is reasonable for the keep choice, because the Custom option has no full-only entry there. The trouble is that the strategy is then copied straight from settings.BackupStrategy. The automatic check does look at policy.Mode and refuses to call FullOnly automatic, so the code already knows this mode is special, but it uses the knowledge only to clear a flag.

Take a policy in FullOnly mode with a stored Incremental strategy and an effective cadence of EveryMonth. Today From yields Everything, AutomaticMethod false and Strategy Incremental. Passing that to ApplyTo sets the mode to KeepAllBackups and the strategy to Incremental, so nothing is left to say that only full backups were wanted. With the new reading, Strategy comes out as Full, and ApplyTo stores KeepAllBackups together with Full. The mode name still changes, but the meaning survives in the field that can express it.

I read FullOnly as "every backup is a full one". That fits the way the present inference excludes it from the automatic incremental method, and it is probably the definition in the contracts, but it is worth confirming there. If other code always stores Full alongside FullOnly, the new reading returns the same value as before and does no harm.

The second omission concerns the history rules. From calls policy.GetHistoryRules only when the keep choice is History and otherwise substitutes the Month preset. The fixed number right next to it is treated differently: MaxBackupsToRetain is read whatever the mode is, with 10 used only when the stored value is not positive. So a fixed number is remembered while another mode is active, and history counts are not, although the keep-everything branch of ApplyTo writes only the mode and the Enabled flag and leaves the counts in the policy.

As an example, suppose the policy holds custom counts of 14 daily, 8 weekly, 6 monthly and 2 yearly, and the user moves to keeping everything. The next From returns the Month preset's rules. If the user then picks history again and confirms, ApplyTo writes the Month counts over 14, 8 and 6 and records the preset that matches them. Under the new lines From returns what GetHistoryRules gives, which for a Custom preset should be the stored 14, 8, 6 and 2, and going back to history keeps them.

A fallback is still needed, because a policy that has never used history may have nothing to offer. I treat the stored rules as usable outside history mode when at least one of the daily, weekly, monthly and yearly counts is above zero. KeepNewestAtLeast is deliberately not part of that test: it is a floor rather than a tier, and it could plausibly carry a default of its own without anyone having configured history. When all four counts are zero, the monthly preset is offered as it is today.

In history mode itself I apply no such test. There the present code returns the result of GetHistoryRules as it is, and an active policy should be shown as it stands even if its tiers are all zero. So the history path keeps its result, and the fallback affects only the modes where the rules are a remembered suggestion.

GetHistoryRules is now called in every mode, which deserves a check. I expect it to resolve the preset and the counts without looking at the active mode, but that lives in the contracts and has to be verified. A related consequence is that a policy whose stored preset is a named one other than Month will now offer that preset's rules outside history mode. That is the wanted behaviour when the user chose it earlier. For fresh settings it makes a difference only if the policy's defaults resolve to something other than Month.

I considered solving the full-only case by adding a further keep choice. That would reach into the enum and the dialog and give the user two ways to say the same thing, since the explicit strategy already has Full. Reporting the strategy correctly is smaller and needs nothing from the dialog, which already selects its strategy entry from the Strategy property. For the rules, writing them in every mode would be the other route, but it would put history values into policies that do not use them, and the stored counts are there to be read anyway.

With the strategy read through one helper, the automatic inference gets simpler. It no longer needs its own FullOnly check outside history mode, because a FullOnly policy now reads as Full and fails the comparison with Incremental. The answer is the same as before for every combination: incremental plus the monthly cadence is automatic, and FullOnly never is. The comment there has to explain this, otherwise the missing condition looks like an oversight.

I also want the writing side to have the same shape as the reading side, since the gaps come from the two not being easy to compare. Today ApplyTo mixes retention, the automatic method behind an early return, and the manual method in one body, and it even goes back to the policy after the switch to overwrite the preset it has just chosen. I split it into a retention part and one part for each method. The preset is then decided once: a matching named preset or Custom under the automatic method, always Custom under the manual one.

The written values have to stay as they are through that split. Under the automatic method the strategy is Incremental, full-after-N is off, and FullCadenceAutomatic is true exactly for history. The monthly cadence is stored only outside history, so the history case still leaves FullCadence untouched. I use the existing cadence constant there instead of repeating EveryMonth, because From compares against that constant and the two must agree. Retention is still applied before the method, and ApplyTo keeps its signature, so the dialog has nothing to adapt to.

Tests should pin the round trip. A FullOnly policy with an Incremental strategy must read as Everything, manual, Full, and still hold Full after being applied. Custom history counts must be readable after switching to keep everything, a policy with four zero tiers must offer the Month rules, and history mode must return its rules even with zero tiers. On the writing side, I would check that rules equal to a preset store that preset under the automatic method and Custom under the manual one, and that automatic history leaves the stored cadence alone.

@@ -15,10 +15,13 @@
     /// </summary>
     const FullBackupCadence AutomaticCadenceWithoutHistory = FullBackupCadence.EveryMonth;
 
+    /// <summary>The preset whose rules are offered while the policy stores no history rules.</summary>
+    const HistoryPreset DefaultHistoryPreset = HistoryPreset.Month;
+
     /// <summary>Gets or initializes the selected retention mode.</summary>
     public CustomKeepKind Keep { get; init; }
     /// <summary>Gets or initializes the history retention rules.</summary>
-    public HistoryRetentionRules Rules { get; init; } = HistoryRetentionRules.ForPreset(HistoryPreset.Month);
+    public HistoryRetentionRules Rules { get; init; } = HistoryRetentionRules.ForPreset(DefaultHistoryPreset);
     /// <summary>Gets or initializes the number of backups to keep in fixed-number mode.</summary>
     public int FixedNumber { get; init; } = 10;
 
@@ -42,7 +45,7 @@
         ExecutionPolicy execution = settings.ExecutionPolicy;
 
         // Any effective mode other than fixed-number or time-based, FullOnly included, maps to
-        // Everything.
+        // Everything; the full-only part is carried by the strategy, see ReadStrategy.
         CustomKeepKind keep = policy.EffectiveMode switch
         {
             RetentionMode.FixedNumber => CustomKeepKind.FixedNumber,
@@ -53,24 +56,22 @@
         // Uses the effective cadence, so automatic time-based settings report the computed cadence
         // rather than the stored one.
         FullBackupCadence cadence = execution.GetEffectiveCadence(policy);
+        BackupStrategy strategy = ReadStrategy(settings);
         // For history mode, the stored automatic flag is used. Otherwise "automatic" is inferred:
-        // incremental strategy, not FullOnly and a Monthly cadence, which is exactly what ApplyTo
-        // writes when AutomaticMethod is on.
+        // incremental strategy and a Monthly cadence, which is exactly what ApplyTo writes when
+        // AutomaticMethod is on. FullOnly never qualifies, because it is read as the full strategy.
         bool automaticMethod = keep == CustomKeepKind.History
             ? execution.FullCadenceAutomatic
-            : settings.BackupStrategy == BackupStrategy.Incremental
-              && policy.Mode != RetentionMode.FullOnly
+            : strategy == BackupStrategy.Incremental
               && cadence == AutomaticCadenceWithoutHistory;
 
         return new CustomHistorySettings
         {
             Keep = keep,
-            Rules = keep == CustomKeepKind.History
-                ? policy.GetHistoryRules()
-                : HistoryRetentionRules.ForPreset(HistoryPreset.Month),
+            Rules = ReadRules(policy, keep),
             FixedNumber = policy.MaxBackupsToRetain > 0 ? policy.MaxBackupsToRetain : 10,
             AutomaticMethod = automaticMethod,
-            Strategy = settings.BackupStrategy,
+            Strategy = strategy,
             Cadence = cadence,
             EveryN = execution.FullEveryNIncrementalCount > 0 ? execution.FullEveryNIncrementalCount : 5,
         };
@@ -82,8 +83,24 @@
     /// <param name="settings">The settings to update.</param>
     public void ApplyTo(BackupSettings settings)
     {
-        RetentionPolicy policy = settings.RetentionPolicy;
-        ExecutionPolicy execution = settings.ExecutionPolicy;
+        ApplyRetention(settings.RetentionPolicy);
+
+        if (AutomaticMethod)
+        {
+            ApplyAutomaticMethod(settings);
+        }
+        else
+        {
+            ApplyManualMethod(settings);
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected retention mode and its own values. Values of the other modes are left
+    /// as stored, so From can offer them again.
+    /// </summary>
+    void ApplyRetention(RetentionPolicy policy)
+    {
         // Rules are normalized before being compared with presets and written out, so equivalent
         // inputs match the same preset.
         HistoryRetentionRules rules = Rules.Normalized();
@@ -93,8 +110,11 @@
             case CustomKeepKind.History:
                 policy.Mode = RetentionMode.History;
                 // When the rules equal a preset exactly, that preset is stored, so the wizard can
-                // show it as a named choice again.
-                policy.HistoryPreset = MatchingPreset(rules) ?? HistoryPreset.Custom;
+                // show it as a named choice again. Manual method marks history as Custom even
+                // then, because Of treats non-automatic cadence as Custom anyway.
+                policy.HistoryPreset = AutomaticMethod
+                    ? MatchingPreset(rules) ?? HistoryPreset.Custom
+                    : HistoryPreset.Custom;
                 policy.KeepDaily = rules.KeepDaily;
                 policy.KeepWeekly = rules.KeepWeekly;
                 policy.KeepMonthly = rules.KeepMonthly;
@@ -113,32 +133,33 @@
                 policy.Enabled = false;
                 break;
         }
-
-        // The automatic method always forces an incremental strategy and turns off full-after-N,
-        // then returns before the explicit strategy, cadence and count below are touched.
-        if (AutomaticMethod)
-        {
-            settings.BackupStrategy = BackupStrategy.Incremental;
-            if (Keep == CustomKeepKind.History)
-            {
-                execution.FullCadenceAutomatic = true;
-            }
-            else
-            {
-                execution.FullCadenceAutomatic = false;
-                execution.FullCadence = FullBackupCadence.EveryMonth;
-            }
-
-            execution.FullEveryNIncrementalEnabled = false;
-            return;
-        }
-
-        if (Keep == CustomKeepKind.History)
-        {
-            // Manual method marks history as Custom even when the rules match a preset, because Of
-            // treats non-automatic cadence as Custom anyway.
-            policy.HistoryPreset = HistoryPreset.Custom;
-        }
+    }
+
+    /// <summary>
+    /// Forces an incremental strategy and turns off full-after-N. The explicit strategy, cadence
+    /// and count of this state are not written.
+    /// </summary>
+    void ApplyAutomaticMethod(BackupSettings settings)
+    {
+        ExecutionPolicy execution = settings.ExecutionPolicy;
+
+        settings.BackupStrategy = BackupStrategy.Incremental;
+        // Only history computes its cadence; the other modes store the one From recognizes.
+        execution.FullCadenceAutomatic = Keep == CustomKeepKind.History;
+        if (Keep != CustomKeepKind.History)
+        {
+            execution.FullCadence = AutomaticCadenceWithoutHistory;
+        }
+
+        execution.FullEveryNIncrementalEnabled = false;
+    }
+
+    /// <summary>
+    /// Writes the explicit strategy, cadence and full-after-N count.
+    /// </summary>
+    void ApplyManualMethod(BackupSettings settings)
+    {
+        ExecutionPolicy execution = settings.ExecutionPolicy;
 
         settings.BackupStrategy = Strategy;
         execution.FullCadenceAutomatic = false;
@@ -155,6 +176,35 @@
     }
 
     /// <summary>
+    /// Reads the strategy. FullOnly retention has no keep choice of its own here, so it is reported
+    /// as the full strategy, whatever strategy is stored next to it.
+    /// </summary>
+    static BackupStrategy ReadStrategy(BackupSettings settings)
+    {
+        return settings.RetentionPolicy.Mode == RetentionMode.FullOnly
+            ? BackupStrategy.Full
+            : settings.BackupStrategy;
+    }
+
+    /// <summary>
+    /// Reads the history rules: the active ones in history mode, otherwise the stored ones, so that
+    /// leaving history mode and coming back keeps them.
+    /// </summary>
+    static HistoryRetentionRules ReadRules(RetentionPolicy policy, CustomKeepKind keep)
+    {
+        HistoryRetentionRules stored = policy.GetHistoryRules();
+        // The newest-backups floor is no tier, so it alone does not count as stored rules.
+        bool hasTier = stored.KeepDaily > 0
+            || stored.KeepWeekly > 0
+            || stored.KeepMonthly > 0
+            || stored.KeepYearly > 0;
+
+        return keep == CustomKeepKind.History || hasTier
+            ? stored
+            : HistoryRetentionRules.ForPreset(DefaultHistoryPreset);
+    }
+
+    /// <summary>
     /// Returns the first preset, in Presets order, whose rules are equal to the given ones, or null
     /// when none match.
     /// </summary>
